Once a player taps one of the three images on an image question, there is no way to take that choice back. They can only switch to another image, so a question cannot be left unanswered on purpose before it is checked. We want two additions. The first is an option, settable per question in the inspector, that lets tapping the already-highlighted image withdraw the choice. The second is a way for other UI, such as a "clear" button, to withdraw it. After checking, the recorded answer must stay fixed, and questions without the option must behave exactly as today.

Today `SelectAnswer` stores whatever index it receives in `_selectedAnswer` and then switches on it. For 0, 1 or 2 it turns on exactly one of `imgSelect1`, `imgSelect2` or `imgSelect3` and hides the other two. Once a value from 0 to 2 has been stored, only a call to `SelectAnswer` with -1 itself puts `_selectedAnswer` back to -1, and that call leaves the highlight lit. Yet -1 is the value `CheckAnswer` treats as "no choice" and answers by showing `imgCorrect`, `imgIncorrect1` and `imgIncorrect2` together. The "unanswered" result is therefore only reachable when the player never touches the question. A player who taps an image by mistake is committed to some answer.

The fix is to give the class a proper way back to -1. I add a serialized `allowDeselect` flag that defaults to false, so every existing question keeps its behaviour unless a designer ticks it. When the flag is on, `SelectAnswer` first checks whether the incoming value is a real answer index (0 to 2) equal to `_selectedAnswer`. If it is, the call withdraws the choice instead of re-selecting it. I restrict the check to 0 to 2 so that an odd value such as -1 or 5 still falls through to today's path. That path stores the value and leaves the highlights untouched, as the default case of the switch does now.

The withdrawal itself lives in a new public `ClearSelection`. A toggle on the same image is only one way a UI might want to withdraw, and a separate clear button is the other obvious one. That button should be able to hook up to the question without abusing `SelectAnswer` with a magic value. `ClearSelection` resets `_selectedAnswer` to -1 and hides the three select highlights.

Hiding the three highlights is exactly what `CheckAnswer` already does inline. I pull those three `SetActive(false)` calls into a private `ClearSelectionHighlights` and use it in both places. That keeps the two paths from drifting apart, and `CheckAnswer` still hides the same three objects in the same spot, right after the buttons are locked.

There is one edge I want closed. `CheckAnswer` locks the buttons, so a player cannot reach `SelectAnswer` afterwards. But `ClearSelection` is a public method that a separate button or script could call later. If it reset `_selectedAnswer` after checking, anything reading the answer afterwards would see a checked question as unanswered. So I add a private `_answerChecked` flag that `CheckAnswer` sets. `ClearSelection` returns early when it is set. A checked question keeps its recorded answer, and its markers are not touched again. The toggle path goes through `ClearSelection` too, so it inherits the same guard.

The doc comment on `_selectedAnswer` currently says -1 means nothing has been selected yet. With the change, -1 also means the choice was withdrawn, so I reword it. The comment in `CheckAnswer` saying that no choice shows all three markers stays true. A withdrawn choice reaches the same -1 case and is treated the same way. `RandomizeButtonOrder` is not involved, so the sibling order it produces from a given random state, which the menu tests rely on, does not change.

A worked example, with `allowDeselect` on. The player calls `SelectAnswer(1)` and then `SelectAnswer(1)` again. Under the present lines `_selectedAnswer` stays 1 and `imgSelect2` stays lit, and `CheckAnswer` then shows `imgCorrect` and `imgIncorrect1`. Under the new lines the second call withdraws the choice: `_selectedAnswer` becomes -1 and all three select highlights are hidden. `CheckAnswer` then shows `imgCorrect`, `imgIncorrect1` and `imgIncorrect2`. With `allowDeselect` off, the same two calls keep `_selectedAnswer` at 1 and produce exactly today's result. `SelectAnswer(0)` followed by `SelectAnswer(2)` moves the choice to 2 either way, because the values differ.

Tests should pin down four things. First, the default-off case matches the current behaviour for a repeated selection. Second, with the option on, a repeated selection ends in the all-markers result. Third, `ClearSelection` before checking leaves no highlight active. Fourth, `ClearSelection` after `CheckAnswer` leaves the answer and the visible markers exactly as `CheckAnswer` set them. Since the new flag is a serialized field with a false default, existing scenes and prefabs probably load with the option off and need no migration, though that is worth confirming on the exam prefabs.

@@ -12,9 +12,21 @@
     [SerializeField] private GameObject imgCorrect, imgIncorrect1, imgIncorrect2, imgSelect1, imgSelect2, imgSelect3, imageAnswers;
 
     /// <summary>
-    /// -1 means nothing has been selected yet, and CheckAnswer treats that value as its own case.
+    /// When enabled, choosing the answer that is already selected withdraws it again, so the
+    /// question can be left unanswered before it is checked.
+    /// </summary>
+    [SerializeField] private bool allowDeselect = false;
+
+    /// <summary>
+    /// -1 means nothing is selected, either because no choice has been made yet or because the
+    /// choice was withdrawn. CheckAnswer treats that value as its own case.
     /// </summary>
     int _selectedAnswer = -1;
+
+    /// <summary>
+    /// Set once CheckAnswer has run; a checked question keeps its recorded answer.
+    /// </summary>
+    bool _answerChecked;
 
     protected override void RandomizeButtonOrder()
     {
@@ -27,6 +39,12 @@
 
     public override void SelectAnswer(int value)
     {
+        if (allowDeselect && value >= 0 && value <= 2 && value == _selectedAnswer)
+        {
+            ClearSelection();
+            return;
+        }
+
         _selectedAnswer = value;
         switch (_selectedAnswer)
         {
@@ -54,10 +72,9 @@
     {
         button1.interactable = button2.interactable = button3.interactable = false;
         image1.interactable = image2.interactable = image3.interactable = false;
+        _answerChecked = true;
 
-        imgSelect1.SetActive(false);
-        imgSelect2.SetActive(false);
-        imgSelect3.SetActive(false);
+        ClearSelectionHighlights();
 
         // imgCorrect appears in every handled case. Choosing 1 or 2 also shows the matching wrong
         // marker, and no choice shows all three. Any value outside -1 to 2 shows nothing.
@@ -83,4 +100,26 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Withdraws the current choice and hides its highlight, leaving the question unanswered.
+    /// Does nothing once the answer has been checked.
+    /// </summary>
+    public void ClearSelection()
+    {
+        if (_answerChecked)
+        {
+            return;
+        }
+
+        _selectedAnswer = -1;
+        ClearSelectionHighlights();
+    }
+
+    void ClearSelectionHighlights()
+    {
+        imgSelect1.SetActive(false);
+        imgSelect2.SetActive(false);
+        imgSelect3.SetActive(false);
+    }
 }
